Only deletion can be reached from the keyboard in the workspaces dialog, and there is no right-click menu. Backspace or Delete also acts while a name is being typed.

Offer rename, duplicate, delete, import and export in a right-click menu that selects and acts on the row under the pointer. Add the shortcuts F2 for rename and Ctrl (Cmd on Mac) with D, I and E for duplicate, import and export. Actions that cannot apply should be greyed out, following both the list and the selection, and the last workspace must stay undeletable. No shortcut may fire during a rename.

The dialog offers its operations in two unrelated ways today. GetButtons builds four buttons, each with its own click handler, and OnKeyDown has a separate branch that calls Model.DeleteSelected for Backspace or Delete. Duplicate, import and export have no key at all, renaming has neither a button nor a key, and nothing in the dialog gives the grid a context menu. Someone who works down the list with the arrow keys has to go back to the mouse for everything except deletion.

The rule for when deletion is allowed is written twice. The button gets it from a one-way binding that converts Spaces into Count > 1, and the key branch tests Model.Spaces.Count > 1 for itself. If I add a menu in the same manner I get a third copy, and each new shortcut brings its own condition. That duplication is what I want to remove before adding anything on top of it.

The binding has a weakness of its own. It watches the Spaces property on the view model, so it is evaluated again when the view model announces that property as changed. Adding to or removing from the ObservableCollection is a different notification, and the binding does not listen to it. The view model may well raise both, but the button should not rely on that. The dialog can listen to the collection directly, since that is where the count really changes.

Selection is the other missing input. Duplicate and export get no Enabled rule in GetButtons, so both buttons look usable whether or not a row is selected. Delete considers the count alone and hands SpacesGrid.SelectedItem to the model whatever it is. The grid is meant to always have a selection, so this rarely matters, but a menu that greys items out has to know about it, and the buttons should agree with the menu.

Eto already has the right abstraction for this. A Command carries a text, an Executed event and an Enabled flag, and both Button and ButtonMenuItem can be attached to one. I create five commands before the layout is built, because the buttons and the menu both need them at that point. The public and internal handler methods stay as they are and are simply attached to the commands, so any code that calls them directly keeps working.

The alternative is to keep plain buttons, build plain menu items beside them and set Enabled on each from a helper. It works, but every action then has two controls to remember, and the keyboard has to ask one of them whether the action is allowed. With commands there is a single flag per action, and UpdateCommands is the only place that sets it. I run it once at the end of the constructor, then on every selection change and on every change to the collection.

The rules in UpdateCommands are short. Rename, duplicate and export need the selected item to be a DummyWorkspace, the type that UpdateCurrentWorkspace already checks for. Delete needs some selected item and more than one entry in Spaces. I do not demand a DummyWorkspace for delete, because the present handler passes any selected item on to the model and I have no reason to narrow that. Import depends on neither and is never disabled.

Take a list of two workspaces with one selected. The count is 2, so delete is enabled. After one is deleted, the collection raises CollectionChanged, the count is 1, and DeleteCommand.Enabled becomes false. The button, the menu item and the key all go quiet together. Under the present lines the key checks the count afresh and refuses, while the button is disabled only once the view model has announced Spaces.

The keyboard needs more care than the menu. OnKeyDown at present reacts to Backspace without asking whether a name cell is in edit mode. Suppose there are three workspaces and the user is correcting the name Main with Backspace. If that key press reaches the dialog, which probably depends on the platform, the condition is true and the workspace itself is deleted instead of one letter. With the new lines SpacesGrid.IsEditing is true, the method returns at once, and the key belongs to the text. Since I am making F2 a way into editing, this case becomes more common, so the guard belongs in the same piece of work.

For the shortcuts I use Application.Instance.CommonModifier, which gives Ctrl on Windows and Cmd on Mac. KeyData includes the modifiers, so Ctrl+D matches the modifier combined with Keys.D, and a bare D matches nothing. Backspace and Delete still match only without modifiers, as they do now. When a command runs I mark the event as handled, so that a grid with its own reaction to F2 is less likely to start a second edit. When the command is disabled I leave the event alone.

I deliberately do not set Shortcut on the commands themselves. A context menu may register such a shortcut on some platforms and only display it on others, which risks one key press running an action twice or not at all. Resolving keys in GetShortcutCommand gives the same behaviour everywhere and keeps the editing guard in front of all of them. The price is that the menu does not show the key next to each item, which I accept.

A context menu must act on the row the user points at, and not every platform selects a row on a right click. I therefore handle MouseDown for the alternate button, look up the item under the pointer and select its index in Spaces. On a header or empty space the index is -1 and the selection stays put. Selecting a row raises SelectedItemsChanged, so a right click on another row switches to that workspace just as a normal selection does. That is consistent with the dialog, and Cancel still goes through the same revert.

Rename calls BeginEdit on the selected row and the name column, so the result arrives through the CellEdited handler that already calls Model.RenameWorkspace. The column position is a constant, which has to stay in step with the column list. The four existing labels keep their localization ids. Rename has no id yet, so I mark it with LOC.STR, which returns the English text until a translation is assigned. Making up a number could clash with a string elsewhere.

A test should pin the availability rules first: one entry leaves delete disabled and duplicate enabled, and adding a second entry enables delete without any change of selection. It should then check that Backspace during a cell edit leaves Spaces untouched, that the same key outside an edit deletes when two entries exist, and that F2 puts the selected name into edit mode. The right-click selection and the Cmd variants probably need a manual check on each platform, because they rest on native grid behaviour.

@@ -3,11 +3,11 @@
  * WorkspaceManagerViewModel.Spaces. Selecting a row applies that workspace straight away through
  * the view model. So OK only closes the dialog, while Cancel switches back to the view model's
  * OriginalWorkspaceName. Buttons above the grid delete, duplicate, import or export entries, and
- * renaming happens by editing a name cell.
+ * renaming happens by editing a name cell. The same actions are offered in the grid's context menu
+ * and as keyboard shortcuts; all three share one set of commands, so they are enabled together.
  */
 using System;
 using System.Linq;
-using System.Collections.ObjectModel;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.UI.Internal.TabPanelDialogs;
@@ -20,6 +20,15 @@
 	private WorkspaceManagerViewModel Model => DataContext as WorkspaceManagerViewModel;
 	private GridView SpacesGrid { get; set; }
 
+	// Position of the editable Name column in SpacesGrid. Columns cannot be reordered.
+	private const int NameColumnIndex = 1;
+
+	private Command DeleteCommand { get; set; }
+	private Command RenameCommand { get; set; }
+	private Command DuplicateCommand { get; set; }
+	private Command ImportCommand { get; set; }
+	private Command ExportCommand { get; set; }
+
 	public WorkspaceManager(UIInstance instance) : base(instance)
 	{
 		Width = 300;
@@ -30,8 +39,27 @@
 		// Spaces collection.
 		base.DataContext = new WorkspaceManagerViewModel(instance);
 		
+		// The buttons and the context menu built by InitLayout attach to these commands.
+		InitCommands();
 		InitLayout();
 		InitBindings();
+		UpdateCommands();
+	}
+
+	private void InitCommands()
+	{
+		DeleteCommand = CreateCommand(Localization.LocalizeString("Delete", 4862), DeleteSelected);
+		RenameCommand = CreateCommand(LOC.STR("Rename"), RenameSelected);
+		DuplicateCommand = CreateCommand(Localization.LocalizeString("Duplicate", 4863), DuplicateSelected);
+		ImportCommand = CreateCommand(Localization.LocalizeString("Import", 4864), Import);
+		ExportCommand = CreateCommand(Localization.LocalizeString("Export", 4865), Export);
+	}
+
+	private static Command CreateCommand(string text, EventHandler<EventArgs> executed)
+	{
+		Command command = new Command { MenuText = text };
+		command.Executed += executed;
+		return command;
 	}
 
 	private void InitLayout()
@@ -61,6 +89,7 @@
 			DataStore = Model.Spaces
 		};
 		
+		view.ContextMenu = CreateContextMenu();
 		SpacesGrid = view;
 		
 		DefaultButton = new Button { Text = Localization.LocalizeString("Ok", 4860) };
@@ -80,24 +109,41 @@
 
 	private Button[] GetButtons()
 	{
-		Button delete = new Button { Text = Localization.LocalizeString("Delete", 4862), MinimumSize = new Size(40, -1) };
-		// Delete stays disabled while only one workspace is left, so this button can never empty
-		// the list.
-		delete.BindDataContext(db => db.Enabled, Binding.Property<WorkspaceManagerViewModel, ObservableCollection<object>>(vm => vm.Spaces).Convert(s => s.Count > 1), DualBindingMode.OneWay);
-		delete.Click += DeleteSelected;
-		Button duplicate = new Button { Text = Localization.LocalizeString("Duplicate", 4863), MinimumSize = new Size(40, -1) };
-		duplicate.Click += DuplicateSelected;
-		Button btnImport = new Button { Text = Localization.LocalizeString("Import", 4864), MinimumSize = new Size(40, -1) };
-		btnImport.Click += Import;
-		Button btnExport = new Button { Text = Localization.LocalizeString("Export", 4865), MinimumSize = new Size(40, -1) };
-		btnExport.Click += Export;
-		return new[] { delete, duplicate, btnImport, btnExport };
+		return new[]
+		{
+			CreateButton(DeleteCommand),
+			CreateButton(DuplicateCommand),
+			CreateButton(ImportCommand),
+			CreateButton(ExportCommand)
+		};
+	}
+
+	// The button follows the command's Enabled state and runs it when clicked.
+	private static Button CreateButton(Command command)
+	{
+		return new Button { Text = command.MenuText, Command = command, MinimumSize = new Size(40, -1) };
+	}
+
+	private ContextMenu CreateContextMenu()
+	{
+		ContextMenu menu = new ContextMenu();
+		menu.Items.Add(new ButtonMenuItem(RenameCommand));
+		menu.Items.Add(new ButtonMenuItem(DuplicateCommand));
+		menu.Items.Add(new ButtonMenuItem(DeleteCommand));
+		menu.Items.Add(new SeparatorMenuItem());
+		menu.Items.Add(new ButtonMenuItem(ImportCommand));
+		menu.Items.Add(new ButtonMenuItem(ExportCommand));
+		return menu;
 	}
 
 	private void InitBindings()
 	{
 		SpacesGrid.SelectedItemsChanged += UpdateCurrentWorkspace;
 		SpacesGrid.CellEdited += (sender, e) => Model.RenameWorkspace(e.Item);
+		SpacesGrid.MouseDown += SelectRowUnderPointer;
+		// Which commands apply depends on both the selection and the number of workspaces.
+		SpacesGrid.SelectedItemsChanged += (sender, e) => UpdateCommands();
+		Model.Spaces.CollectionChanged += (sender, e) => UpdateCommands();
 		// Preselects the row whose UniqueName matches OriginalWorkspaceName. Rows that are not
 		// DummyWorkspace are skipped, and if none matches, the grid keeps whatever selection it
 		// already has.
@@ -120,12 +166,29 @@
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		base.OnKeyDown(e);
-		// Backspace and Delete remove the selection directly, but like the Delete button they keep the
-		// last workspace.
-		if ((e.KeyData is Keys.Backspace or Keys.Delete) && Model.Spaces.Count > 1)
-		{
-			Model.DeleteSelected(SpacesGrid?.SelectedItem);
-		}
+		// While a name is being edited every key belongs to the text, Backspace and Delete above all.
+		if (SpacesGrid is null || SpacesGrid.IsEditing) return;
+
+		// A disabled command ignores its shortcut, so the keys keep the last workspace just as the
+		// Delete button does.
+		Command command = GetShortcutCommand(e.KeyData);
+		if (command is null || !command.Enabled) return;
+
+		command.Execute();
+		e.Handled = true;
+	}
+
+	private Command GetShortcutCommand(Keys keyData)
+	{
+		if (keyData is Keys.Backspace or Keys.Delete) return DeleteCommand;
+		if (keyData == Keys.F2) return RenameCommand;
+
+		// Ctrl on Windows, Cmd on Mac.
+		Keys modifier = Application.Instance.CommonModifier;
+		if (keyData == (modifier | Keys.D)) return DuplicateCommand;
+		if (keyData == (modifier | Keys.I)) return ImportCommand;
+		if (keyData == (modifier | Keys.E)) return ExportCommand;
+		return null;
 	}
 
 	public void CloseOnly(object sender, EventArgs __)
@@ -141,6 +204,31 @@
 		CloseOnly(sender, __);
 	}
 
+	private void UpdateCommands()
+	{
+		object selected = SpacesGrid.SelectedItem;
+		bool isWorkspace = selected is WorkspaceManagerViewModel.DummyWorkspace;
+
+		// Delete stays disabled while only one workspace is left, so the list can never be emptied
+		// from this dialog. Import needs no selection and is always enabled.
+		DeleteCommand.Enabled = selected is not null && Model.Spaces.Count > 1;
+		RenameCommand.Enabled = isWorkspace;
+		DuplicateCommand.Enabled = isWorkspace;
+		ExportCommand.Enabled = isWorkspace;
+	}
+
+	private void SelectRowUnderPointer(object sender, MouseEventArgs e)
+	{
+		// Not every platform selects a row on right click, and the context menu acts on the selection.
+		if (e.Buttons != MouseButtons.Alternate) return;
+
+		int row = Model.Spaces.IndexOf(SpacesGrid.GetCellAt(e.Location)?.Item);
+		if (row >= 0)
+		{
+			SpacesGrid.SelectedRow = row;
+		}
+	}
+
 	private void UpdateCurrentWorkspace(object sender, EventArgs __)
 	{
 		// Identifies the workspace by UniqueName rather than by the editable display Name.
@@ -149,6 +237,14 @@
 		Model.UpdateCurrentWorkspace(workspace.UniqueName);
 	}
 
+
+	private void RenameSelected(object sender, EventArgs __)
+	{
+		if (SpacesGrid.SelectedItem is not WorkspaceManagerViewModel.DummyWorkspace) return;
+
+		// Only opens the name cell; the new name reaches the view model through CellEdited.
+		SpacesGrid.BeginEdit(SpacesGrid.SelectedRow, NameColumnIndex);
+	}
 
 	public void DuplicateSelected(object sender, EventArgs __) => DuplicateSelected(SpacesGrid.SelectedItem);
 
